Validating a query costs more than its answer needs. The scan for native queries and metadata tables visits every reference at every nesting level, even after it has met a NATIVEQUERY reference that already settles the level as Passthrough. It also keeps testing names against the metadata tables after one has matched. Large queries with deep subqueries pay most. Validation should do no more scanning than the result requires, and should find a native query on an outer level without first working through the subqueries beside it. Every query must keep the validation level it gets today.

ScanNodes answers two yes-or-no questions about a query tree: does it hold a NATIVEQUERY reference, and does it hold a table named like a metadata table. The answers go into hasNativeQuery and hasMetadataTable. The loop that fills them runs until cursor.MoveNext() returns false, and it never looks at what it has already found. Each reference gets the same treatment whether or not its answer can still matter.

It often cannot matter. The comment at the top of the file states a fixed precedence: a native query gives Passthrough, a metadata table gives Partial only when there is no native query, and Supported is what remains. So once hasNativeQuery is true, nothing else in the tree can change the level. Likewise, once hasMetadataTable is true, a second metadata table adds nothing, and the only open question is whether a native query exists.

The order of the walk is the second cost. When J() holds for a reference, the present code calls ScanNodes on current.m() at once, in the middle of the loop. A subquery that comes early in the list is therefore walked to the bottom before the next reference on the outer level is even looked at. If that next reference is the NATIVEQUERY one, the whole descent is wasted. Stopping at the first native query alone would not help there, because the descent has already happened by then.

So I want two things together: the scan ends as soon as a native query is known, and each level checks its own references before it goes into any subquery. The first is a condition on the loop, tested before MoveNext(). Because hasNativeQuery is an instance field, a hit deep down ends the enclosing levels as well, without ScanNodes having to return anything. Its signature stays as it is, which matters because it is protected internal and something else may call it.

For the second, the loop puts references for which J() holds into a list and descends after the cursor is finished. The alternative is to enumerate query.Q() twice, once for names and once for subqueries. That avoids the list but makes every level pay a second pass, including the common flat one with no subqueries at all. The list is created only when the first nested reference turns up, so a flat query allocates nothing extra.

A full breadth-first walk with one shared queue is also possible. It would find a native query on the second level of a late subquery before going three levels into an early one. I don't think that gain justifies replacing the recursion: checking a level before its children already covers the plain case of a native query sitting beside a large subquery, and the method keeps its recursive shape.

Take an outer level with two references: first a subquery over three ordinary tables, then a NATIVEQUERY reference. Under the present lines the scan enters the subquery, calls IsMetadataTable three times, comes back and only then sets hasNativeQuery. Under the new lines the subquery is set aside, the second reference sets hasNativeQuery, the loop ends, and the descent is skipped because its condition fails on the first check. IsMetadataTable is not called at all. The flag is true both times, so the level is Passthrough both times.

Now take a flat level with three table references where J(), h() and GS() are all false, and only the first name is a metadata table. Today IsMetadataTable runs three times and the flag is set on the first. With the new condition it runs once, since the other two references find hasMetadataTable already true. They are still checked with GS(), as they must be, because a native query later in the list would outrank the metadata match. The result stays Partial.

A query with neither kind of reference still gets a complete walk. Supported can only be given after everything has been seen, so there is no shortcut for it, and such a query with subqueries now pays for one short list per level that has any. I accept that: it is small next to walking the references themselves, and those queries also stop evaluating the GS() test twice per table.

The conditions have to keep their exact meaning. Today a metadata match needs J(), h() and GS() all false. In the new shape GS() decides the branch, the nested test is read once into a local, and h() is asked only when the other answers leave the question open. A reference for which both GS() and J() hold is still compared with NATIVEQUERY and, if that fails, still has its subquery scanned. One where GS() holds but the name is something else is still never treated as a metadata table.

The order in which flags are set changes, but both are only ever set to true, so order cannot affect their final values. What does change is that hasMetadataTable may stay false when a native query ended the scan early. That is harmless under the precedence, yet it is a trap for anyone who later reads the field on its own, so the field deserves a comment saying when its value can be trusted. The method summary has to describe the early end and the deferred descent too, since it now says that nested references are simply scanned recursively.

The reset described in the header matters more than before. A leftover hasNativeQuery used to give a wrong answer on the next call; now it would also keep the next scan from visiting anything. ValidateQuery resets both flags before each scan, as the header says, so reuse of one validator is fine, and I will record this dependency next to that sentence.

Two assumptions remain to be checked. Calls such as h() and m() are probably plain queries with no side effects, so making fewer of them should go unnoticed; the one difference would be a malformed subquery that throws today and is no longer reached. And the references must stay usable after the cursor is disposed, which should hold if they are ordinary elements of the collection behind query.Q(). In return, the cursor of an outer level is no longer held open while its subqueries are walked.

IsMetadataTable itself stays untouched. The SQL writer and the translator call it directly for single names, and its answers must not move. Tests should pin the level through ValidateQuery: native query beside a subquery in either order, native query only inside a subquery, metadata table before and after a native query, metadata table only inside a subquery, and neither. One more should validate a native query and then a plain one on the same instance and expect Supported the second time.

@@ -4,10 +4,13 @@
  * a validation level. ValidateQuery resets both instance flags before each scan, because ScanNodes
  * only ever sets them to true and a result from an earlier call would otherwise carry over.
  * Precedence is fixed: mnV.y(this.C) or a native query gives Passthrough, otherwise a metadata
- * table gives Partial, otherwise Supported.
+ * table gives Partial, otherwise Supported. Because of that order the scan ends at the first
+ * NATIVEQUERY reference: nothing found after it could change the level. The reset matters for this
+ * too, since a native query flag left from an earlier call would end the next scan before it starts.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Configuration.Provider;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +39,10 @@
 	{
 		private bool hasNativeQuery;
 
+		/// <summary>
+		/// Only conclusive while hasNativeQuery is false. A native query ends the scan early, so
+		/// metadata tables that come after it are not recorded here.
+		/// </summary>
 		private bool hasMetadataTable;
 
 		/// <summary>
@@ -49,9 +56,12 @@
 		}
 
 		/// <summary>
-		/// Only QueryList nodes are inspected. References for which J() holds are scanned
-		/// recursively through m(), so a nested NATIVEQUERY still marks the whole query. A metadata
-		/// match needs J(), h() and GS() all false.
+		/// Only QueryList nodes are inspected. The references of one level are all checked before
+		/// any nested query is entered, so a NATIVEQUERY on the outer level is found without walking
+		/// the subqueries beside it. References for which J() holds are then scanned recursively
+		/// through m(), so a nested NATIVEQUERY still marks the whole query. The scan stops on every
+		/// level once a NATIVEQUERY is found. A metadata match needs J(), h() and GS() all false,
+		/// and names are no longer tested after the first match.
 		/// </summary>
 		protected internal void ScanNodes(QueryNode node)
 		{
@@ -59,27 +69,41 @@
 			if (flag)
 			{
 				QueryList query = (QueryList)node;
+				List<DatasetReference> nested = null;
 				Cursor2<DatasetReference> cursor = query.Q().O();
 				try
 				{
-					while (cursor.MoveNext())
+					while (!this.hasNativeQuery && cursor.MoveNext())
 					{
 						DatasetReference current = cursor.Current;
-						flag = (current.GS() && StringUtils.BY(current.v(), "NATIVEQUERY"));
+						bool hasNested = current.J();
+						flag = current.GS();
 						if (flag)
 						{
-							this.hasNativeQuery = true;
+							flag = StringUtils.BY(current.v(), "NATIVEQUERY");
+							if (flag)
+							{
+								this.hasNativeQuery = true;
+							}
 						}
-						bool flag2 = !current.J() && !current.h() && !current.GS();
-						flag = (flag2 && NativeQueryValidator.IsMetadataTable(current.v()));
-						if (flag)
+						else
 						{
-							this.hasMetadataTable = true;
+							// One metadata table is enough for Partial, so later names are not compared.
+							flag = (!this.hasMetadataTable && !hasNested && !current.h() && NativeQueryValidator.IsMetadataTable(current.v()));
+							if (flag)
+							{
+								this.hasMetadataTable = true;
+							}
 						}
-						flag = current.J();
-						if (flag)
+						if (hasNested)
 						{
-							this.ScanNodes(current.m());
+							// Entered only after the rest of this level has been checked.
+							flag = (nested == null);
+							if (flag)
+							{
+								nested = new List<DatasetReference>();
+							}
+							nested.Add(current);
 						}
 					}
 				}
@@ -89,6 +113,15 @@
 					if (flag)
 					{
 						((IDisposable)cursor).Dispose();
+					}
+				}
+				flag = (nested != null);
+				if (flag)
+				{
+					// A native query on this level or in an earlier subquery makes the rest irrelevant.
+					for (int i = 0; !this.hasNativeQuery && i < nested.Count; i++)
+					{
+						this.ScanNodes(nested[i].m());
 					}
 				}
 			}
